The table name BRIDADOR_ASSEMBLY_BLOCK_TOOLING is written out separately in the table description, in the load by import id and in the query for the empty table, so a rename that misses one of them only fails at run time. GetTblEmpty is also harder to read than it should be: its whole body sits in a try whose catch only rethrows, its indentation is uneven and its short query is built in two steps. The name should be stated once, and GetTblEmpty should read straight through. Queries, results and exceptions must stay exactly the same.

The same table name appears in three string literals. SetDescription assigns it to nomTable, GetByImportId has it inside the first argument of GetSPById, with a "PriroBex." prefix and an "_ID" suffix, and GetTblEmpty has it in the FROM clause behind "PRIROBEX.". Nothing ties the three together, so the compiler accepts a spelling that differs in one of them. The mistake then shows up only when that particular path runs against the database.

GetTblEmpty has a second problem, which is noise. Its catch block contains nothing but throw, so it neither handles, wraps nor records the exception. A reader still has to check that before trusting the method. The braces and statements inside it sit at several different depths, and the query is assembled by an assignment followed by an append, although both parts are fixed text.

I put the name in one constant, NomTable, on the factory. The factory suits it better than the table class because two of the three uses are already there, and because the factory is a static class with no base class whose members a new name could hide. The table class then refers to the factory for its name. I make the constant internal, since only the two classes that describe and load this table need it, and the public surface stays as it is.

It has to be a constant rather than a static field filled in at run time. SetDescription is probably called from the base constructor while the table is being built, and a compile-time constant has no initialisation order to worry about. Concatenating constants also means that the argument in GetByImportId is still a single literal once compiled.

The two prefixes differ in case: "PriroBex." in GetByImportId and "PRIROBEX." in the SELECT. It is tempting to merge them into one qualified name, but that would change a string that is sent out, and whether GetSPById cares about case would still have to be checked. I therefore share only the bare table name and leave each prefix where it is, exactly as spelled. The comment on the constant says that the name carries no schema, so nobody adds one there later.

Two examples show that the strings do not move. For GetByImportId(42), the first argument is "PriroBex.BRIDADOR_ASSEMBLY_BLOCK_TOOLING_ID" under the present lines. Under the new ones it is "PriroBex." plus NomTable plus "_ID", which gives the same characters, and 42 is still passed with the same adapter reference. For GetTblEmpty(), the present text is "SELECT * FROM PRIROBEX.BRIDADOR_ASSEMBLY_BLOCK_TOOLING", a line break, " WHERE BRIDADOR_ID = 0 " and another line break. The single expression yields the same text, including the leading and trailing spaces around the condition.

Failure behaviour holds as well. If GetCommand or GetSPTableEtDataAdapter throws today, the catch rethrows the same exception object, and without the try that object simply reaches the caller directly. In both forms adpt is assigned only after GetSPTableEtDataAdapter has returned, so a failed load leaves the previously stored adapter in place. This matters because saving relies on that shared field: the import manager takes its empty table from GetTblEmpty, and the comparison form calls Save on its own table. I keep the comment that warns about the adapter being replaced, because it remains true.

A test should pin down the three strings rather than the constant itself: nomTable after a table is built, the first argument given to GetSPById, and the complete command text from GetTblEmpty. Comparing them with full literals would catch both a wrong constant and a lost space or prefix. An exception thrown while the empty table is being loaded should also be checked to arrive with its type unchanged. Those checks probably need a substitute for the connection or a development database, since both methods go straight to ConnexionManager.PlmMain.

@@ -16,7 +16,8 @@
         public Bridador_Assembly_Block_Tooling_Table(SP_DataTable dt) : base(dt) { }
 
         protected override void SetDescription()
-        {nomTable = "BRIDADOR_ASSEMBLY_BLOCK_TOOLING";
+        {
+            nomTable = Bridador_Assembly_Block_Tooling_Factory.NomTable;
             // The four standard columns are declared before the key so the key can name three of
             // them.
             CreateStandardColumn(StandardColumnNames.ITM_ID, StandardColumnNames.ITM_TIT, StandardColumnNames.ITM_LNG_TIT, StandardColumnNames.ITM_REM);
@@ -45,6 +46,12 @@
     static public class Bridador_Assembly_Block_Tooling_Factory
     {
         /// <summary>
+        /// Name of the imported table, without its schema. The table description and both loads
+        /// below build on it; each load adds the schema prefix in the spelling it needs.
+        /// </summary>
+        internal const string NomTable = "BRIDADOR_ASSEMBLY_BLOCK_TOOLING";
+
+        /// <summary>
         /// Chargement des données correspondant au fichier importé dont l'Id est passé en paramètre.
         /// </summary>
         /// <param name="iIdImport">Id du fichier importé dont il faut charger les données.</param>
@@ -53,32 +60,24 @@
         {
             // The load stores its adapter in the shared field, so a later Save uses the adapter of
             // the most recent load.
-            return new Bridador_Assembly_Block_Tooling_Table(ConnexionManager.PlmMain.GetSPById("PriroBex.BRIDADOR_ASSEMBLY_BLOCK_TOOLING_ID", "PriroBex.IMPORT_ID",
+            return new Bridador_Assembly_Block_Tooling_Table(ConnexionManager.PlmMain.GetSPById("PriroBex." + NomTable + "_ID", "PriroBex.IMPORT_ID",
                                                            iIdImport, ref adpt, ""));
         }
 
         static private DbDataAdapter adpt;
         public static Bridador_Assembly_Block_Tooling_Table GetTblEmpty()
-            {
-                try
-            {
-                // Reads the assembly block tooling table; the result is wrapped as block tooling
-                // rows.
-                string reqSql = "SELECT * FROM PRIROBEX.BRIDADOR_ASSEMBLY_BLOCK_TOOLING" + System.Environment.NewLine;
-                // The filter on BRIDADOR_ID = 0 is used to obtain the column layout with no rows.
-                reqSql += " WHERE BRIDADOR_ID = 0 " + System.Environment.NewLine;
-                var cmd = ConnexionManager.PlmMain.GetCommand(reqSql);
-                
-                    SP_DataTable dtAss=null;
-                    // Replaces the shared adapter; saving a table loaded earlier then goes through
-                    // this one.
-                    adpt = (DbDataAdapter)ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtAss, false, false);
-                return new Bridador_Assembly_Block_Tooling_Table(dtAss);
-            }
-            catch 
-            {
-                throw;
-            }
+        {
+            // Reads the assembly block tooling table; the result is wrapped as block tooling
+            // rows. The filter on BRIDADOR_ID = 0 is used to obtain the column layout with no rows.
+            string reqSql = "SELECT * FROM PRIROBEX." + NomTable + System.Environment.NewLine
+                          + " WHERE BRIDADOR_ID = 0 " + System.Environment.NewLine;
+            var cmd = ConnexionManager.PlmMain.GetCommand(reqSql);
+
+            SP_DataTable dtAss = null;
+            // Replaces the shared adapter; saving a table loaded earlier then goes through
+            // this one.
+            adpt = (DbDataAdapter)ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtAss, false, false);
+            return new Bridador_Assembly_Block_Tooling_Table(dtAss);
         }
 
 
